A detail line carries its production date and valid date only as free text, so any screen or check that wants to know whether the goods are out of date has to interpret that text itself. Let the line answer this directly: how many days of validity remain on a given day, whether it is expired on that day, and whether the valid date falls before the production date. The valid date itself still counts as good. A missing or unreadable date must give "unknown", never a yes or no. The stored texts and existing properties must keep behaving exactly as they do.

The line holds mProductDate and mValidDate as plain strings, and the ValidDate property hands its text in and out untouched. The comment on the fields is candid about the result: no date format is enforced and nothing keeps ValidDate after ProductDate. Storing the text that way is fine, but it means the object holds both facts needed to judge validity and cannot answer a single question about them.

The cost falls on whoever uses the line. To find out whether goods are out of date, a caller has to take the ValidDate string, pick a parser, decide what an empty value means and decide whether the last day counts. Two callers doing this separately can easily reach different answers for the same line, and for an outgoing goods line that is an awkward thing to disagree about.

Comparing the strings directly is the tempting shortcut, and it goes wrong quietly. Take a ValidDate of "2024-6-30" checked against the text "2024-12-01". Character by character the two match up to the month, where '6' sorts after '1', so an ordinal comparison puts June after December and the goods look valid. Read as dates, 30 June is well before 1 December, so IsExpired gives true and GetRemainDays gives -154.

I could change the two properties to DateTime, which would be the cleanest model in isolation. But they are public strings, and code that assigns or reads text would stop compiling. Normalising the text inside the setters is milder but still wrong here, because a caller would read back something other than what it wrote. So the strings stay exactly as they are and the date reading sits beside them.

I make the new members methods rather than read-only properties. Two of them need a day as an argument anyway, and there is a second reason: a data object like this is probably bound to grids or filled by column name somewhere, and an extra property could turn up as an unexpected column. With methods, anything that walks the properties finds the same set. I put that reason in the class summary so nobody converts them later without thinking about it.

For parsing I use DateTime.TryParseExact with a fixed list of layouts and the invariant culture. A plain TryParse would follow the regional settings of the machine, so a text such as "03/04/2024" could mean March on one workstation and April on another. All the layouts I accept start with a four-digit year, which removes that ambiguity. They cover dashes, slashes, dots, the compact eight-digit form, and dashes or slashes followed by a time of day.

The single-letter month and day specifiers accept one or two digits when parsing, so "2024-6-30" and "2024-06-30" both go through the same layout. Layouts with a time matter because a date column turned into text often drags a midnight along, as in "2024/6/30 0:00:00". ParseDate drops the time part, and GetRemainDays drops it from the day passed in, so calling with DateTime.Now in the afternoon gives the same count as calling in the morning.

The boundary needs an explicit choice. I treat the valid date as the last good day. With ValidDate "2024-06-30", a check on 30 June gives 0 remaining days and not expired, and a check on 1 July gives -1 and expired. IsExpired is built on GetRemainDays, so the two cannot drift apart on that boundary.

Missing information is the case I care about most. An unset ValidDate is null, and text such as "2024-06" or "2024-02-30" is no complete, real date in any accepted layout. Returning false from an expiry check there would declare goods good on no evidence, and returning true would block goods that may simply have no shelf life. So IsExpired returns a nullable bool and GetRemainDays a nullable int, with null meaning unknown.

The nullable result also helps at the call site. A bool? cannot stand directly as an if condition in C#, so the caller has to say what unknown means for its own purpose. Throwing would be the other option, but unset dates are an ordinary state for this object, and an exception for an ordinary state would be heavy-handed.

The order check follows the same rule. IsValidDateBeforeProductDate returns null unless both dates can be read, true when the valid date is earlier, and false otherwise. ProductDate "2024-07-01" with ValidDate "2024-06-30" gives true. Equal dates give false, since a same-day shelf life is unusual but not contradictory. It only reports; nothing refuses the assignment, because rejecting values in a setter could break the loading of existing bills.

One thing still has to be checked outside this class: whether empty dates are ever stored as a placeholder such as "1900-01-01". That parses as a real date, so such a line would report itself as expired. I do not special-case it, because guessing a placeholder here could hide a genuine data error. If the convention exists, the loading code is probably the better place to turn it into an empty text.

The header comment has to move with this. It says that no value is derived or checked, which stops being true of the class as a whole, though it remains true of the properties. I narrow the claim to the properties and mention the date methods. The field comment likewise now says that formats are not enforced on assignment, and points to the methods that read the two texts. The file also needs System and System.Globalization imported for DateTime, CultureInfo and DateTimeStyles.

A test should pin the boundary first: the day before, the valid date itself and the day after, giving 1, 0 and -1, with only the last expired. It should then cover each accepted layout, a day argument with a time of day, and null, empty and impossible dates all giving null. For the order check it needs earlier, equal and later pairs plus one with a missing side. Finally, it should assert that ValidDate still returns the assigned text unchanged after the methods have run.

@@ -1,14 +1,19 @@
 /*
  * Represents one detail line of a Bill_DBCK bill as private fields behind pass-through properties.
  * Quantity and price are decimals, and every other value, dates included, is a string. Each
- * property reads and writes only its own field, so no value is derived, rounded or checked; an
- * unset string reads as null and an unset decimal as 0.
+ * property reads and writes only its own field, so no property derives, rounds or checks a value;
+ * an unset string reads as null and an unset decimal as 0. Separate methods read the two date
+ * strings as dates and answer questions about the validity of the goods.
  */
+using System;
+using System.Globalization;
+
 namespace DataObject.WarehouseSystem.Bill_DBCK
 {
     /// <summary>
     /// B_DBCK_D_ColumnName exposes the same names as strings and adds TaxCash, Cash and TaxJin, for
-    /// which this class has no property.
+    /// which this class has no property. The validity members are methods on purpose: code that walks
+    /// the properties of this class finds only the stored values.
     /// </summary>
     public class B_DBCK_D
     {
@@ -56,8 +61,9 @@
         private string mBatchCode;
 
         /// <summary>
-        /// mProductDate and mValidDate are strings, so no date format is enforced and nothing keeps
-        /// ValidDate after ProductDate.
+        /// mProductDate and mValidDate are strings, so no date format is enforced on assignment and
+        /// nothing keeps ValidDate after ProductDate. GetProductDateValue and GetValidDateValue read
+        /// them as dates, and IsValidDateBeforeProductDate reports a pair in the wrong order.
         /// </summary>
         private string mProductDate;
 
@@ -84,6 +90,20 @@
 
         private string mGoodsId;
 
+        /// <summary>
+        /// Layouts in which the date strings can be read. All start with a four-digit year, so day
+        /// and month cannot be confused. M, d and H accept one or two digits.
+        /// </summary>
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d H:mm:ss"
+        };
+
 
         #endregion
 
@@ -200,6 +220,22 @@
             set { mValidDate = value; }
         }
 
+        /// <summary>
+        /// ProductDate as a date without time, or null when it is unset or unreadable.
+        /// </summary>
+        public DateTime? GetProductDateValue()
+        {
+            return ParseDate(mProductDate);
+        }
+
+        /// <summary>
+        /// ValidDate as a date without time, or null when it is unset or unreadable.
+        /// </summary>
+        public DateTime? GetValidDateValue()
+        {
+            return ParseDate(mValidDate);
+        }
+
         public string Remark
         {
             get { return mRemark; }
@@ -243,5 +279,68 @@
 
         #endregion
 
+
+        #region 效期
+
+        /// <summary>
+        /// Days from the given day to ValidDate: 0 on the valid date itself, negative after it, and
+        /// null when ValidDate is unset or unreadable.
+        /// </summary>
+        public int? GetRemainDays(DateTime day)
+        {
+            DateTime? validDate = GetValidDateValue();
+            if (!validDate.HasValue)
+            {
+                return null;
+            }
+
+            return (validDate.Value - day.Date).Days;
+        }
+
+        /// <summary>
+        /// Whether the goods are expired on the given day. ValidDate is the last good day; null
+        /// means that the answer is unknown.
+        /// </summary>
+        public bool? IsExpired(DateTime day)
+        {
+            int? remainDays = GetRemainDays(day);
+            if (!remainDays.HasValue)
+            {
+                return null;
+            }
+
+            return remainDays.Value < 0;
+        }
+
+        /// <summary>
+        /// Whether ValidDate lies before ProductDate, or null unless both can be read.
+        /// </summary>
+        public bool? IsValidDateBeforeProductDate()
+        {
+            DateTime? productDate = GetProductDateValue();
+            DateTime? validDate = GetValidDateValue();
+            if (!productDate.HasValue || !validDate.HasValue)
+            {
+                return null;
+            }
+
+            return validDate.Value < productDate.Value;
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out result))
+            {
+                return result.Date;
+            }
+
+            return null;
+        }
+
+
+        #endregion
+
     }
 }
